A foreach statement can be created without a known offset, in which case it just carries -1 like any other number. Code reading the offset should be able to ask the statement whether it is real, so a placeholder is never mistaken for an IL position.

The constructor takes any int and stores it in nextOffset unchecked, and nothing around it says what a missing offset looks like. Yet one caller relies on such a value: when ModelCopier copies a foreach statement that is not this concrete class, it passes -1. The rewriters in ControlFlowSimplifier pass the StartIlOffset of a loop condition instead, which may itself probably be negative for an expression with no position. A reader therefore has to know the -1 habit and repeat the comparison.

I want the statement to answer the question itself, through a read-only HasNextOffset, and the constructor to document the convention that callers already follow. Making the offset nullable would express the same thing in the type, but it would break code that reads NextOffset as an int. Rejecting negative values in the constructor would break the copier. A derived boolean leaves construction and the stored number alone.

The test is NextOffset >= 0 rather than a comparison with -1. IL offsets count from the start of a method body, so zero is a legitimate position and every negative number is meaningless. Going through the NextOffset property also keeps the field's remark about how it is read accurate. I am leaving IForEachStatement alone, since other implementers would be forced to follow, so code holding only the interface needs the concrete type, as the copier already does with its cast.

Today new ForEachStatement(-1) and new ForEachStatement(18) differ only in the number they hold, and the caller must interpret it. With the property, the first gives HasNextOffset false and still reports -1, while the second gives true and 18. A test should pin down those two plus the boundary at 0, which must give true, and some other negative such as -5, which must give false.

@@ -23,6 +23,10 @@
 		/// </summary>
 		private int nextOffset;
 
+		/// <param name="nextOffset">
+		/// The IL offset to report through NextOffset. Pass a negative value, by convention -1,
+		/// when no offset is known; HasNextOffset is then false.
+		/// </param>
 		public ForEachStatement(int nextOffset)
 		{
 			this.nextOffset = nextOffset;
@@ -33,6 +37,18 @@
 			get
 			{
 				return nextOffset;
+			}
+		}
+
+		/// <summary>
+		/// True when NextOffset is a real IL offset, zero included; false when it is only a
+		/// negative placeholder for an unknown one.
+		/// </summary>
+		public bool HasNextOffset
+		{
+			get
+			{
+				return NextOffset >= 0;
 			}
 		}
 
